Send in the dialer's web API service handles an ended session in two separate places: once when it fetches the access token and once when it renews a token the server refused with a 401. Each place has its own copy of the try/catch that turns a rejected refresh token into ForceLogoutException, and the retry is steered by an attempt counter. The two anonymous-or-query endpoints also repeat the same "escape this, null means empty" expression. Tidy this so each rule lives in one place, with every request, retry, exception and query string exactly as today.

Send runs a loop that at most makes two requests. On each pass, when the call is signed in, it asks the authentication manager for the access token inside a try whose catch filters on TalveTroCoreException with ErrorCode equal to RefreshTokenRejected and rethrows that as ForceLogoutException. After the request, if the status is 401, a token was sent and attempt is still 0, it calls GenerateTokenFromRefreshToken with the refused token's refresh token, inside a second try with the very same filter and the very same rethrow, and then continues to the next pass.

So one rule, "a rejected refresh token ends the session", is written twice, and the comment in the first catch even has to point at the second one to explain that they behave alike. If the session-ending ever needs to carry more, or the filter changes, both copies have to change together. The attempt counter is the other awkward part: it exists only so the 401 branch can tell the first pass from the second, while the thing that really distinguishes them is whether a token has already been refused.

The observation that settles the shape is that the renewal and the next token fetch always happen back to back. Today a 401 triggers the renewal and then continue, and the very next statement that runs with effect is the GetAccessToken call at the top of the loop. Nothing sits between them. So I can move the renewal to the start of the second pass and wrap both calls in one try with one catch. That gives a single private method that takes the refused token, renews from its refresh token when it is not null, and then returns whatever GetAccessToken yields, converting a rejected refresh token into ForceLogoutException once for both steps.

With that, the loop keeps a refused variable declared before it instead of the attempt counter. The 401 branch sets refused to the token it just sent and continues; its condition tests refused == null in place of attempt == 0. The token line at the top of the pass becomes a single conditional: the new method when signed in, null otherwise. The loop becomes while (true), since every pass now either returns, throws, or continues.

I considered flattening the loop entirely into two straight-line request blocks with a separate parse method. That would read well but it duplicates the request building and the using blocks, which is the opposite of the goal, and it moves far more lines than the problem calls for. Another option was a generic wrapper taking a delegate for each manager call, but the return type of GenerateTokenFromRefreshToken is not something this class otherwise relies on, and a wrapper keyed on delegate types would make that dependency explicit for no gain. Awaiting it inside the new method, exactly as today, works whatever it returns.

The order of calls against the manager stays the same. First pass: GetAccessToken, request. On a 401 with a token: GenerateTokenFromRefreshToken with that token's RefreshToken, then GetAccessToken, then the second request. The only shift is that the renewal now runs after the first response and request have been disposed instead of inside their using blocks; nothing reads the first response after the 401 check, so this only releases it a little sooner.

Edge cases follow the old conditions exactly. An anonymous call never fetches a token, so token is null, the 401 branch is skipped and the body is parsed, as the comment on GetSetupOtherDevices promises. A signed-in call whose manager hands back a null token is also parsed on a 401, since the condition still requires token != null, and refused stays null. A second 401 finds refused already set and falls through to parsing, just as attempt == 1 did. Exceptions other than RefreshTokenRejected from either manager call still pass through untouched, because the filter is unchanged.

Take a signed-in GetUserProfile where the first request answers 401 and the renewal throws TalveTroCoreException with RefreshTokenRejected. Today the second catch turns it into ForceLogoutException with the same message and inner exception; afterwards the single catch in the new method does the same, only reached at the start of the second pass. If instead the renewal succeeds and the second request returns 200 with a header, both versions return that reply.

The second duplication is smaller. GetForceUpdate and GetDedicatedIPConnectionDetail each build a query with Uri.EscapeDataString(value ?? string.Empty), so the null-to-empty rule that both doc comments describe is spelled out twice. A small static helper that escapes a value and treats null as empty covers both. For GetDedicatedIPConnectionDetail(null) the path is "dedicated-ip/connection?ip=" before and after; for "10.0.0.1" it is "dedicated-ip/connection?ip=10.0.0.1" in both, since escaping leaves those characters alone. The fixed "platform=windows" part stays a literal, so the force-update URL is unchanged too.

Comments need care. The comment above the loop claimed it runs at most twice because continue is reached only on the first attempt; that reasoning now rests on refused, so I restate it in those terms. The comment on the token fetch now says the second pass renews first. The 401 comment mentions that the renewal happens on the next pass. The note about the refresh token of the just-refused token moves with the renewal call into the new method, and the cross-reference comment in the old first catch disappears because there is only one catch left. The class and file summaries still hold: every endpoint goes through Send, one retry after a renewal, ForceLogoutException for an ended session.

Nothing outside changes. Send keeps its signature, every endpoint keeps its name and return type, and GetDashboardNotification stays internal, so the notifications service that calls it and the test fixture that constructs the service directly with a factory compile and behave as before. The new methods are private.

A test should pin the call sequence on a 401: the manager sees the renewal with the first token's refresh token, then a fresh GetAccessToken, and the second request carries the new bearer token. It should check that a second 401 is parsed rather than retried, that an anonymous 401 is parsed without any manager call, and that RefreshTokenRejected thrown from either the initial fetch or the renewal surfaces as ForceLogoutException wrapping the original. A null dedicated IP should still produce an empty ip parameter.

@@ -54,7 +54,7 @@
         /// sent as an empty value.
         /// </summary>
         public Task<ForceUpdateReply> GetForceUpdate() =>
-            Send<ForceUpdateReply>(HttpMethod.Get, "app/force-update?platform=windows&version=" + Uri.EscapeDataString(Helper.Common.ProductFileVersion ?? string.Empty), signedIn: false);
+            Send<ForceUpdateReply>(HttpMethod.Get, "app/force-update?platform=windows&version=" + QueryValue(Helper.Common.ProductFileVersion), signedIn: false);
 
         public Task<TicketReply> CreateTicketInZendesk(string comment, string subject) =>
             Send<TicketReply>(HttpMethod.Post, "support/tickets", new Dictionary<string, string> { ["comment"] = comment, ["subject"] = subject });
@@ -68,7 +68,7 @@
         /// A null IP is sent as an empty ip parameter.
         /// </summary>
         public Task<DedicatedIPConnectionReply> GetDedicatedIPConnectionDetail(string dedicatedIp) =>
-            Send<DedicatedIPConnectionReply>(HttpMethod.Get, "dedicated-ip/connection?ip=" + Uri.EscapeDataString(dedicatedIp ?? string.Empty));
+            Send<DedicatedIPConnectionReply>(HttpMethod.Get, "dedicated-ip/connection?ip=" + QueryValue(dedicatedIp));
 
         public Task<BaseReply> KillDedicatedIpSession(string dedicatedIp) =>
             Send<BaseReply>(HttpMethod.Post, "dedicated-ip/kill", new Dictionary<string, string> { ["ip"] = dedicatedIp });
@@ -81,25 +81,14 @@
 
         private async Task<T> Send<T>(HttpMethod method, string path, Dictionary<string, string> form = null, bool signedIn = true) where T : BaseReply
         {
-            // The loop runs at most twice, because continue is reached only on the first attempt.
-            for (int attempt = 0; ; attempt++)
+            // The token the server refused on the first pass; once it is set, a second 401 is
+            // parsed instead of renewed, so the loop runs at most twice.
+            Authentication refused = null;
+            while (true)
             {
-                Authentication token = null;
-                if (signedIn)
-                {
-                    try
-                    {
-                        // Asked again on each pass, so the second pass sends whatever token the
-                        // manager holds after the renewal.
-                        token = await _authManager.GetAccessToken().ConfigureAwait(false);
-                    }
-                    catch (TalveTroCoreException ex) when (ex.ErrorCode == TalveTroCoreException.RefreshTokenRejected)
-                    {
-                        // A refresh token rejected while the access token is fetched ends the
-                        // session the same way as a rejected renewal below.
-                        throw new ForceLogoutException(ex.Message, ex);
-                    }
-                }
+                // Asked again on each pass, so the second pass renews the refused token first and
+                // sends whatever token the manager holds after the renewal.
+                Authentication token = signedIn ? await FetchToken(refused).ConfigureAwait(false) : null;
                 // A new request message on each pass, because HttpClient refuses to send the same
                 // message twice.
                 using (var request = new HttpRequestMessage(method, _urls.ApiBaseURL + "api/v1/" + path))
@@ -115,19 +104,11 @@
                     }
                     using (var response = await Http.SendAsync(request).ConfigureAwait(false))
                     {
-                        // A token the server no longer knows is renewed once; a refused renewal ends the session.
-                        if (response.StatusCode == HttpStatusCode.Unauthorized && token != null && attempt == 0)
+                        // A token the server no longer knows is renewed once, on the next pass; a
+                        // refused renewal ends the session.
+                        if (response.StatusCode == HttpStatusCode.Unauthorized && token != null && refused == null)
                         {
-                            try
-                            {
-                                // The renewal uses the refresh token of the token the server just
-                                // refused.
-                                await _authManager.GenerateTokenFromRefreshToken(token.RefreshToken).ConfigureAwait(false);
-                            }
-                            catch (TalveTroCoreException ex) when (ex.ErrorCode == TalveTroCoreException.RefreshTokenRejected)
-                            {
-                                throw new ForceLogoutException(ex.Message, ex);
-                            }
+                            refused = token;
                             continue;
                         }
                         // A second 401, or any other status, falls through to parsing.
@@ -151,5 +132,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fetches the bearer token, first renewing the refused token from its refresh token when
+        /// there is one. A rejected refresh token in either step ends the session.
+        /// </summary>
+        private async Task<Authentication> FetchToken(Authentication refused)
+        {
+            try
+            {
+                if (refused != null)
+                {
+                    // The renewal uses the refresh token of the token the server just refused.
+                    await _authManager.GenerateTokenFromRefreshToken(refused.RefreshToken).ConfigureAwait(false);
+                }
+                return await _authManager.GetAccessToken().ConfigureAwait(false);
+            }
+            catch (TalveTroCoreException ex) when (ex.ErrorCode == TalveTroCoreException.RefreshTokenRejected)
+            {
+                throw new ForceLogoutException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Escapes a query value, sending a null value as an empty one.
+        /// </summary>
+        private static string QueryValue(string value) => Uri.EscapeDataString(value ?? string.Empty);
     }
 }
